Name cards over the city stay fully opaque while the player pans or zooms, so they slide across the buildings and clutter the view just when the player is trying to look around. The code for showing and hiding them relies on a tween that their container never receives, so it cannot work. The cards should fade out while a drag, a pinch or the zoom's return is moving the view, and fade back in once the view has been still for a moment. Panning and zooming themselves must feel exactly as they do now.

The name cards live under one container, and that container gets a UIPanel whose alpha is set to 1 when it is created. The gesture code then changes the camera without telling the container anything. Whatever the player does with the view, the cards are drawn at full strength on top of it.

An attempt at hiding them exists. ShowNameCard and HideNameCard both fetch a TweenAlpha from the container and play it forwards or backwards. The comment in ShowNameCard admits the problem: AddNameCard only adds a UIPanel. GetComponent therefore finds no tween, and calling Play on the result fails with a null reference. Wiring those two methods to the gestures as they stand would turn a cosmetic gap into an exception, so they need a new body first.

I could add the missing TweenAlpha in AddNameCard and keep the Play calls. That means configuring its end values and duration from code, and remembering which way it last played so it is not restarted on every frame of a drag. The panel already has an alpha that the file writes directly. Stepping that alpha towards a target each frame is shorter, and it reverses cleanly from any intermediate value when the player starts moving again halfway through a fade.

The next question is what counts as moving. A flag raised at drag start and lowered at drag end is the obvious candidate, but it depends on every start being matched by an end, and it would hide the cards for a drag the new-player guide is blocking. I prefer to react to actual movement: each time the view is changed, a short countdown restarts, and the cards stay hidden while it is running. Nothing can get stuck, because the countdown expires by itself.

This also settles what happens when a finger rests on the screen without moving. The countdown runs out and the cards return, which seems right, since a player who stops panning probably wants to read what is there. When the finger moves again the cards fade again. The wait is 0.4 seconds, long enough that small pauses within one gesture do not make the cards flicker.

There are three sources of movement here. A drag passes its scaled delta to cityMain.UpdateCamera, so the countdown restarts right after that call. A pinch writes the field of view, and so does the return to cameraField once the pinch is over. I route both of those writes through one small method that compares the new value with the current one and restarts the countdown only when they differ. A pinch pushed against maxField or minField therefore does not keep the cards hidden, because the clamped value no longer changes.

The return to cameraField currently has two mirrored branches, one for a view below the rest value and one for a view above it, each with its own overshoot check and its own write to the camera. Recording movement there would mean doing it twice. Mathf.MoveTowards expresses both directions and the overshoot rule in one call, which leaves a single write. With a return speed of 40 and a 0.02 second frame the step is 0.8 degrees. A view at 30 goes to 30.8 under the present branches and under the new call, and a view at 39.5 with a rest value of 40 lands exactly on 40 in both.

The comparison also matters for an odd configuration. If the return speed is 0, the view never gets back to cameraField, and the outer condition stays true on every frame. Restarting the countdown merely because the view is away from rest would then hide the cards for good. Restarting it only when the value really changes avoids that.

The fade has to run every frame, but Update leaves early when the guide is not at free time, and the header says pinch also stops while a window is open. Adding the fade at the end of the same method would skip it on those frames and freeze the cards half transparent. So the zoom logic moves into its own method, and Update calls it first and the fade second. An early exit then ends only the zoom step. The isUIInitialized check stays at the top and covers both.

As a worked example, take a pinch whose gap grows from 200 to 210 with speedField at 1 and the view at 40, with limits that allow 30. Today the view becomes 30 and the panel alpha stays at 1. With the new code the view still becomes 30, the countdown goes to 0.4, and with a 0.02 second frame the alpha drops by 0.02 divided by 0.15, to about 0.87. If the pinch keeps changing the view, the cards are gone after eight such frames. Once the view is still and the wait is over, they return over 0.3 seconds.

A container can also be created while the view is already moving, because it comes into being with the first card. Starting it at alpha 1 would flash the card for a few frames before it fades. I start it at 0 when the countdown is running and at 1 otherwise, so the resting case is what it is today. I keep a reference to the panel next to the container, which avoids a component lookup per frame, and the fade does nothing until that panel exists.

The timings are protected fields with defaults, in the same way as borderReturnTime, and not new configuration keys. The drag code's neighbouring comment shows that a lookup can yield -1 and need a fallback, and I do not want this to depend on configuration data being extended at the same time. A fade time of zero or less simply jumps to the target, so the division is safe.

Nothing changes for callers. SceneCityMain fetches this component from its tap collider, and AddNameCard and the drag handlers keep their signatures. The one thing they can notice is the container's alpha. Two points still have to be checked in the scene: whether the city camera glides on for longer than the wait after a drag ends, in which case the cards would return slightly early, and whether any card carries a panel of its own that does not follow its parent's alpha.

A test should pin down that the alpha reaches 0 during a sustained drag and during a pinch, that it is back at 1 after the wait plus the fade, and that a pinch held at a limit lets the cards return. It should cover a drag refused by the guide, which must leave the alpha at 1, and a first card added in the middle of a drag, which must start invisible. For the zoom, it should compare the return from above and from below the rest value, including the last step that lands exactly on it.

@@ -4,7 +4,9 @@
  * back to the field of view captured in OnStart. Single-finger drags are scaled by a configured
  * speed and passed to SceneCityMain, as are drag start and end. Name cards are parented under a
  * container panel created on first use. Pinch and drag do nothing unless the new-player guide
- * reports free time, and pinch also stops while a UI window is open.
+ * reports free time, and pinch also stops while a UI window is open. The name cards fade out
+ * while a drag, a pinch or the ease back moves the view, and fade in again once it has been
+ * still for a short while.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     public SceneCityMain cityMain;
     //摄像机指向区域出现名字摘要卡
     protected GameObject mNameCardContainer;
+    // Panel on mNameCardContainer; its alpha fades all name cards together.
+    protected UIPanel mNameCardPanel;
 
     protected bool isBeginMultyTouch = false;
     protected float touchDistance;
@@ -36,6 +40,18 @@
     protected float maxRotAngel = 15f;
 
     protected float borderReturnTime = 0.5f;
+
+    // Seconds the name cards take to fade out completely and to fade in completely.
+    protected float nameCardHideTime = 0.15f;
+    protected float nameCardShowTime = 0.3f;
+    // Seconds the view has to be still before the name cards come back.
+    protected float nameCardWaitTime = 0.4f;
+
+    /// <summary>
+    /// Seconds left of the current wait. Above 0 the view counts as moving and the name cards are
+    /// kept hidden.
+    /// </summary>
+    protected float nameCardWaitLeft = 0f;
 
     protected Camera mMainCamera ;
 
@@ -58,6 +74,16 @@
     void Update() {
         if (!isUIInitialized)
             return;
+        UpdateFieldOfView();
+        // A separate step, so the fade also goes on in frames where the zoom step returns early.
+        UpdateNameCardFade();
+    }
+
+    /// <summary>
+    /// Zooms with a two-finger pinch, and eases back to cameraField once fewer than two touches
+    /// remain.
+    /// </summary>
+    private void UpdateFieldOfView() {
         if (Input.touchCount > 1) {
             if (!NewPlayerGuideManager.Instance.isFreeTime) {
                 return;
@@ -87,7 +113,7 @@
             if (newField < minField)
                 newField = minField;
 
-            mMainCamera.fieldOfView = newField;
+            SetFieldOfView(newField);
             // Storing the new gap makes each frame's change relative to the previous frame, not to
             // the pinch start.
             touchDistance = newTouchDistance;
@@ -100,30 +126,31 @@
             }
 
             if (mMainCamera.fieldOfView != cameraField) {
-                float newField = mMainCamera.fieldOfView;
-                // Eases back at returnSpeedField degrees per second and clamps so it never
+                // Eases back from either side at returnSpeedField degrees per second and never
                 // overshoots. Example: 40 per second and a 0.02 s frame move 0.8 degrees per
                 // frame.
                 float addField = Time.deltaTime * returnSpeedField;
-                if (newField < cameraField) {
-                    newField += addField;
-                    if (newField > cameraField) {
-                        newField = cameraField;
-                    }
-                    mMainCamera.fieldOfView = newField;
-                }
-
-                // After the first branch newField is either at cameraField or still above it, so
-                // only one branch changes the camera in a frame.
-                if (newField > cameraField) {
-                    newField -= addField;
-                    if (newField < cameraField) {
-                        newField = cameraField;
-                    }
-                    mMainCamera.fieldOfView = newField;
-                }
-            }
-        }
+                SetFieldOfView(Mathf.MoveTowards(mMainCamera.fieldOfView, cameraField, addField));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies a field of view and records the movement. A pinch held still or pushed against a
+    /// limit leaves the value as it is and so does not count as movement.
+    /// </summary>
+    private void SetFieldOfView(float newField) {
+        if (newField == mMainCamera.fieldOfView)
+            return;
+        mMainCamera.fieldOfView = newField;
+        NoteViewMoved();
+    }
+
+    /// <summary>
+    /// Restarts the wait after which the name cards come back.
+    /// </summary>
+    private void NoteViewMoved() {
+        nameCardWaitLeft = nameCardWaitTime;
     }
 
     public void AddNameCard(GameObject obj) {
@@ -133,8 +160,10 @@
             mNameCardContainer = new GameObject("NameCardContainer");
             Common.AddChildToGameObject(this.gameObject, mNameCardContainer);
             mNameCardContainer.layer = LayerMask.NameToLayer("Object");
-            mNameCardContainer.AddComponent<UIPanel>().alpha = 1;
-            mNameCardContainer.GetComponent<UIPanel>().depth = -2;
+            mNameCardPanel = mNameCardContainer.AddComponent<UIPanel>();
+            // Starts invisible while the view is moving, so a first card does not flash up.
+            mNameCardPanel.alpha = nameCardWaitLeft > 0 ? 0f : 1f;
+            mNameCardPanel.depth = -2;
         }
 
         obj.transform.parent = mNameCardContainer.transform;
@@ -151,6 +180,7 @@
         // Read on every drag event; a value of -1 falls back to a factor of 0.1.
         float dragSpeed = LocalGameConfig.GetFloatValue("CityMain.DragSpeed");
         cityMain.UpdateCamera(delta * (dragSpeed == -1 ? 0.1f : dragSpeed));
+        NoteViewMoved();
     }
 
     public void OnDragStart() {
@@ -161,14 +191,46 @@
         cityMain.DragEnd();
     }
 
+    /// <summary>
+    /// Counts the wait down and moves the name cards one frame towards hidden or shown.
+    /// </summary>
+    private void UpdateNameCardFade() {
+        bool isViewMoving = nameCardWaitLeft > 0;
+        if (isViewMoving) {
+            nameCardWaitLeft -= Time.deltaTime;
+        }
+
+        // There is no panel until the first name card is added.
+        if (mNameCardPanel == null)
+            return;
+
+        if (isViewMoving) {
+            HideNameCard();
+        } else {
+            ShowNameCard();
+        }
+    }
+
     private void ShowNameCard() {
-        // Expects a TweenAlpha on the container. AddNameCard only adds a UIPanel.
-        mNameCardContainer.GetComponent<TweenAlpha>().Play(true);
+        FadeNameCard(1f, nameCardShowTime);
     }
 
 
     private void HideNameCard() {
-        mNameCardContainer.GetComponent<TweenAlpha>().Play(false);
+        FadeNameCard(0f, nameCardHideTime);
+    }
+
+    /// <summary>
+    /// Moves the panel's alpha one frame towards targetAlpha; a full fade takes fadeTime seconds.
+    /// Example: 0.3 s and a 0.03 s frame change alpha by 0.1. A fadeTime of 0 or less jumps
+    /// straight to the target.
+    /// </summary>
+    private void FadeNameCard(float targetAlpha, float fadeTime) {
+        float alpha = mNameCardPanel.alpha;
+        if (alpha == targetAlpha)
+            return;
+        float step = fadeTime > 0 ? Time.deltaTime / fadeTime : 1f;
+        mNameCardPanel.alpha = Mathf.MoveTowards(alpha, targetAlpha, step);
     }
 
     /// <summary>
